When one of the two downloads on the "download prerequisites" page of the create-sandbox wizard fails, the exception escapes the page. The screen keeps showing "downloading…" with Back and Next disabled, so the user cannot tell that anything went wrong or which step broke. An early cancellation also skips unsubscribing from progress updates.

The page should show which download failed and why, and it should not move forward. A genuine cancellation should stop quietly without showing an error. Progress updates should be unsubscribed on every exit, and a rerun of the page should start without an old error.

Execute disables Back and Next first. If the parameter is a BaseSandboxActivateParameter, it runs two awaited downloads in sequence: the sandbox prerequisites through _sandBoxService, then the gateway setup artifact through a SetupDownloader. Before each step it reports a SandBoxProgressInfo whose only meaningful content is a text label, and ProgressOnProgressChanged copies that label into Description. After both downloads it detaches the handler and navigates forward. Before each step there is a cancellation check that returns early.

This has two gaps. The first is failures. Neither download is guarded, so an exception from DownloadPrerequisitesForSandboxAsync or DownloadSetupArtifact (an unreachable repository, an unwritable sandbox path, a missing artifact version) leaves Execute as a faulted task. By then both buttons are disabled and Description still holds the step label, so the page looks as if it is still working. The handler detach sits after the second await, so it never runs on that path. The second gap is the early returns. The one before the first download happens before the progress object exists, which is harmless. The one between the two downloads returns with the handler still attached, which contradicts the comment saying the handler is detached before leaving.

The page is the only place that knows which step was running, so the failure should be caught and shown here. The host probably only sees a faulted task with no idea what the page was doing. I plan to add two bindable properties, ErrorMessage and HasError, set through SetProperty like Description. Description is deliberately left alone when a failure happens. It still holds the label of the step that failed, probably already applied because the report precedes the await. A view can then show "Downloading gateway setup" next to the exception message without the page building a combined string from localized labels.

I considered writing the exception message into Description instead, because it is the only text the page exposes today. That would drop the step label, which is half of the useful information. It would also turn a field documented as a step label into a mix of labels and errors, and the view could not style a failure differently. A separate HasError flag lets the view switch on the failure without comparing strings.

I also considered how to handle cancellation. The code already suggests one way: keep the IsCancellationRequested returns and put try/catch around each download separately. That gives two catch sites and still needs a detach before each return. It is simpler to move both steps into one try, turn the two checks into cancellationToken.ThrowIfCancellationRequested(), and detach the handler once in a finally block. The finally then covers success, cancellation and failure alike, and the detach comment becomes true for every exit. The progress object and the subscription move in front of the try, so the finally can always refer to them.

Cancellation must not be reported as an error. The user or the wizard asked for it, and the current behaviour is a silent stop with no navigation. So OperationCanceledException gets its own catch that just returns. I filter it with when (cancellationToken.IsCancellationRequested). A download can throw TaskCanceledException on its own, for example from an HTTP timeout inside the downloader. That is a real failure the user should see, and without the filter it would vanish as a fake cancellation. Everything else goes to a general Exception catch that sets ErrorMessage to ex.Message, sets HasError, and returns without navigating. That catch needs System, which the file does not import yet, so using System; joins the using block. If implicit usings are enabled, the extra directive only repeats a global one.

Swallowing the exception is a deliberate change that callers will notice. Execute now completes normally after a failed download instead of faulting. Any host logic that reacted to a faulted page task would no longer fire, so that still has to be checked. The page stays where it is, with both buttons disabled as before, which matches the existing rule that the page is left only by forward navigation. The only difference is that the user now sees why it stopped.

Execute can run again for the same transient instance when the wizard returns to the page. So ErrorMessage and HasError are reset at the start of Execute, before the parameter type check. Without that, a successful second run would keep showing the first run's error until it navigated away. The reset also covers a parameter of the wrong type. That branch still downloads nothing and leaves the page as it was, only without a leftover error, which the header comment keeps describing correctly.

Here is the first example. Suppose the prerequisite download throws an IOException because the sandbox path cannot be written. Today, Description reads Resources.DownloadingPrerequisites, the exception propagates out of Execute, the handler stays on the progress object, and nothing on the page signals a failure. After the change, Description still reads Resources.DownloadingPrerequisites, ErrorMessage holds the IOException's message, HasError is true, the gateway download is never attempted, the handler is detached, and Execute returns without navigating.

Here is the second example: the token is already cancelled when Execute starts. Today it returns before the progress object is created, so Description is unchanged and no handler is attached. After the change, the progress object is created and subscribed, and ThrowIfCancellationRequested throws before any report. The filtered catch returns and the finally detaches the handler. The visible result is the same: Description unchanged, no error, no navigation. A cancellation between the two downloads now also detaches the handler, which it did not do before.

Tests should cover four cases. First, a service that throws on the prerequisite step sets HasError and ErrorMessage, never calls the gateway download, and never navigates. Second, a throwing gateway step leaves Description at Resources.DownloadingGatewaySetup. Third, a cancelled token yields no error and no navigation. Fourth, an OperationCanceledException thrown while the token is not cancelled is reported as an error. A fifth test should run the page twice, first failing and then succeeding, and check that the error is cleared and navigation happens.

Nothing else in the file changes meaning. The comments about the zero-count reports, the non-null sandbox path and the channel-indexed repository move into the try unchanged. The download calls and their arguments stay exactly as they are. The header comment gains one sentence describing the failure behaviour.

@@ -3,10 +3,12 @@
  * fetches the gateway setup artifact into the same path, after which it moves the wizard forward.
  * Both downloads use the setup channel from the current settings, and the gateway version comes
  * from the installation held in the shared BaseSandboxActivateParameter. While it runs,
- * Description shows the current step label, which arrives through a SandBoxProgress event. If the
- * parameter is of another type, nothing is downloaded and the page stays with Back and Next
- * disabled.
+ * Description shows the current step label, which arrives through a SandBoxProgress event. If a
+ * download fails, the page keeps that label, exposes the failure through ErrorMessage and HasError
+ * and does not move forward. If the parameter is of another type, nothing is downloaded and the
+ * page stays with Back and Next disabled.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ELREVIA.Installer.Services;
@@ -27,11 +29,31 @@
     private readonly ISettingsProvider _settingsProvider;
     private readonly ISetupRepositoryProvider _setupRepositoryProvider;
     private string? _description;
+    private string? _errorMessage;
+    private bool _hasError;
 
     public string? Description
     {
         get => _description;
         set => SetProperty(ref _description, value);
+    }
+
+    /// <summary>
+    /// Message of the exception that stopped the downloads, or null while no download has failed.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set => SetProperty(ref _errorMessage, value);
+    }
+
+    /// <summary>
+    /// True when a download failed; Description then still holds the label of the failed step.
+    /// </summary>
+    public bool HasError
+    {
+        get => _hasError;
+        private set => SetProperty(ref _hasError, value);
     }
 
     public CreateSandboxDownloadPrerequisitesViewModel(ISandBoxService sandBoxService, ISettingsProvider settingsProvider, ISetupRepositoryProvider setupRepositoryProvider)
@@ -48,46 +70,62 @@
         host.DisableBack();
         host.DisableNext();
 
+        // A failure from an earlier run of this page is cleared before the downloads start again.
+        ErrorMessage = null;
+        HasError = false;
+
         if (parameter is BaseSandboxActivateParameter baseSandboxActivateParameter)
         {
-            // Cancellation is checked before each download step; returning here skips navigation
-            // and leaves both buttons disabled.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return;
-            }
-
             var progress = new SandBoxProgress();
 
             progress.ProgressChanged += ProgressOnProgressChanged;
-            
-            // The report carries zero counts and only a text, so it works as a step label that the
-            // handler copies into Description.
-            progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingPrerequisites, false));
-            // The sandbox path is taken as non-null here because an earlier wizard page is
-            // expected to have set it on the shared parameter.
-            await _sandBoxService.DownloadPrerequisitesForSandboxAsync(baseSandboxActivateParameter.SandBoxPath!,
-                _settingsProvider.GetSettings().SetupChannel);
 
-            if (cancellationToken.IsCancellationRequested)
+            try
             {
+                // Cancellation is checked before each download step; a cancelled run skips
+                // navigation and leaves both buttons disabled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The report carries zero counts and only a text, so it works as a step label that the
+                // handler copies into Description.
+                progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingPrerequisites, false));
+                // The sandbox path is taken as non-null here because an earlier wizard page is
+                // expected to have set it on the shared parameter.
+                await _sandBoxService.DownloadPrerequisitesForSandboxAsync(baseSandboxActivateParameter.SandBoxPath!,
+                    _settingsProvider.GetSettings().SetupChannel);
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingGatewaySetup, false));
+
+                var setupDownloader = new SetupDownloader();
+                // The repository provider is indexed by the channel name, so the gateway setup comes
+                // from the same channel as the prerequisites.
+                var setupRepository = _setupRepositoryProvider[_settingsProvider.GetSettings().SetupChannel];
+                // The artifact version is the installation's composite product version, so the
+                // downloaded gateway setup matches the installed product.
+                await setupDownloader.DownloadSetupArtifact(_setupRepositoryProvider, setupRepository, 
+                    "ELREVIA Gateway", baseSandboxActivateParameter.Installation.Info.ProductId.GetCompositeVersion(), baseSandboxActivateParameter.SandBoxPath);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure, so the page stops without an error.
                 return;
             }
-            
-            progress.Report(new SandBoxProgressInfo(0, 0, Resources.DownloadingGatewaySetup, false));
-
-            var setupDownloader = new SetupDownloader();
-            // The repository provider is indexed by the channel name, so the gateway setup comes
-            // from the same channel as the prerequisites.
-            var setupRepository = _setupRepositoryProvider[_settingsProvider.GetSettings().SetupChannel];
-            // The artifact version is the installation's composite product version, so the
-            // downloaded gateway setup matches the installed product.
-            await setupDownloader.DownloadSetupArtifact(_setupRepositoryProvider, setupRepository, 
-                "ELREVIA Gateway", baseSandboxActivateParameter.Installation.Info.ProductId.GetCompositeVersion(), baseSandboxActivateParameter.SandBoxPath);
-
-            // The handler is detached before leaving so that later reports from this progress
-            // object no longer update the page.
-            progress.ProgressChanged -= ProgressOnProgressChanged;
+            catch (Exception ex)
+            {
+                // Description keeps the label of the step that failed, so together with the message
+                // the page tells which download broke and why. Navigation is skipped.
+                ErrorMessage = ex.Message;
+                HasError = true;
+                return;
+            }
+            finally
+            {
+                // The handler is detached on every way out so that later reports from this progress
+                // object no longer update the page.
+                progress.ProgressChanged -= ProgressOnProgressChanged;
+            }
 
             await host.Navigate(NavigationDirection.Forward);
         }
